LibraryForm builds its "Add preset" menus three times with the same loop, the same capture copy and the same item wiring. It also reads row cells in several places that each repeat the convert-then-trim dance for names. Any change to how menu items are built, or to how a name cell is read, has to be copied to every spot, and the name checks in duplicate detection and in collecting already differ in form. The form should have one way to build a preset menu and one way to read a row's name, with identical behaviour for users.

Each of the three tab blocks in the constructor builds its preset menu the same way. It creates a ContextMenuStrip, loops over a preset source, copies the loop variable into a local named preset, and adds an item with a text and a click handler. Only three things vary: the source (AxLibrary.MaterialPresets, AxLibrary.SectionPresets, or an inline array of load case names), how the item text is formed, and what the click does. For materials the text is preset[0] + "  " + preset[1] and the click calls AddUnique with the name and family swapped into grid order. For sections the text is the preset itself and the click adds a Catalog section row unless the name is already there. For load cases the text is the name and the click calls AddUnique with an empty description.

I want one generic helper that takes the items, a function for the item text and an action for the click, and returns the finished strip. A generic type parameter lets the material presets stay arrays indexed by position, while the section and load case presets stay plain strings. The compiler infers the element type from the items argument before it looks at the lambdas, so the call sites need no type annotations. The material source is probably a sequence of string arrays and the section source probably a sequence of strings. The existing loops already use them that way, indexing preset for materials and passing preset as a string to Items.Add and HasName for sections.

Inside the helper I keep the copy of the loop variable into a local before capturing it, as the original loops do. Modern C# already gives each foreach iteration its own variable, but the file's style makes the capture explicit, and keeping that costs nothing. Item order stays the source order, and the text and click are built from the same expressions as today. For a material preset whose family is Steel and whose name is S355, the item still reads "Steel  S355". Clicking it still calls AddUnique(gridMat, "S355", "Steel"), which adds a row with name S355 and family Steel only if no row already has that name.

I considered a simpler signature taking only strings and an Action<string>. That would force the material presets to be flattened into text and split again on click, which is worse than the duplication it removes. The generic helper with two delegates is the smallest shape that covers all three callers without changing their data. The local variables matPresets, secPresets and lcPresets stay, so each Page call reads as before.

The second duplication is in how cells are read. ReadSection and both name loops in Collect each write (Convert.ToString(r.Cells["name"].Value) ?? "").Trim(). HasName writes Convert.ToString(r.Cells["name"].Value)?.Trim(), a slightly different form of the same intent. The family and description cells in Collect use Convert.ToString(...) ?? "" without trimming. I plan two small helpers. Cell returns a cell's text, or empty text, untrimmed. NameOf returns the row's trimmed name. Family and description go through Cell, so they keep their untrimmed values exactly as stored. Names go through NameOf everywhere.

HasName needs care. Its doc comment promises that an empty cell never matches. Once it reads through NameOf, an empty cell is empty text, and comparing that to an empty name would match. I therefore require a non-empty trimmed name before the case-insensitive comparison, which keeps the promise no matter what name is passed. Today the only callers pass preset names, which are not blank, so results stay the same for them. The guard simply states the rule in code rather than relying on how null and empty compare. A name cell of "  ipe300 " still matches the preset "IPE300", because both trimming and ignoring case remain.

ReadSection keeps its Shape line untouched, since that cell falls back to "Catalog" rather than to empty text and is not a name. Only the Name initializer changes to use NameOf. The B, H and T values still go through Parse, so "12,5" still reads as 12.5 and blank text as 0.

In Collect, the material loop reads the name through NameOf and the family through Cell. Rows with a blank trimmed name are still skipped, and a family cell holding "Concrete" still lands as "Concrete". The load case loop reads NameOf and then replaces ';' and '=' with spaces, in that order, after trimming, as before. A cell of " Wind;X " gives "Wind X" today and will give "Wind X" afterwards. A cell of "=" trims to "=" and becomes a single space. That is non-empty, so the row is kept both now and after, and I deliberately leave that quirk alone because this is a pure refactor. The description still comes through untrimmed. The section loop in Collect already goes through ReadSection and needs no change of its own.

No public surface moves. TabMaterials, TabSections, TabLoadCases, the constructor signature and Result stay as they are. The command that opens the library and the attribute form base keep constructing the form with a library and a tab index and reading Result afterwards. The new helpers are private statics, placed near the code they serve: the menu builder sits beside Page in the layout part of the file, and the cell readers sit with HasName in the rows part.

A test should pin down that each tab's preset menu has one item per preset, with the same text as before. Clicking the same material or load case preset twice should leave a single row. Clicking a section preset should add a Catalog row whose h, b and t cells are read-only. Collect should trim names, turn "Wind;X" into "Wind X", keep descriptions and families unchanged, and drop blank-named material and load case rows. HasName should never treat an empty row as a match, even for an empty name.

Overall the constructor shrinks by three near-identical loops, the cell-reading rule for names exists in one place, and the duplicate check and the collector can no longer drift apart on how they read a name.

@@ -39,14 +39,8 @@
             // "Other".
             foreach (var m in source.Materials)
                 gridMat.Rows.Add(m.Name, Family(m.Family));
-            var matPresets = new ContextMenuStrip();
-            foreach (var p in AxLibrary.MaterialPresets)
-            {
-                var preset = p;
-                // preset[1] is the name and preset[0] the family; a name already in the grid is
-                // not added again.
-                matPresets.Items.Add(preset[0] + "  " + preset[1], null, (s, e) => AddUnique(gridMat, preset[1], preset[0]));
-            }
+            // p[1] is the name and p[0] the family; a name already in the grid is not added again.
+            var matPresets = PresetMenu(AxLibrary.MaterialPresets, p => p[0] + "  " + p[1], p => AddUnique(gridMat, p[1], p[0]));
             tabs.TabPages.Add(Page("Materials", gridMat,
                 "Names are looked up in the AxisVM material catalog (S355 and 'S 355' both work). Elements reference the name.",
                 () => gridMat.Rows.Add("", "Steel"), matPresets));
@@ -81,12 +75,8 @@
                 // Row index -1 is the header row, which has no section to refresh.
                 if (e.RowIndex >= 0 && gridSec.Columns[e.ColumnIndex].Name == "shape") RefreshSectionRow(e.RowIndex);
             };
-            var secPresets = new ContextMenuStrip();
-            foreach (var p in AxLibrary.SectionPresets)
-            {
-                var preset = p;
-                secPresets.Items.Add(preset, null, (s, e) => { if (!HasName(gridSec, preset)) AddSectionRow(new LibSection { Name = preset, Shape = "Catalog" }); });
-            }
+            var secPresets = PresetMenu(AxLibrary.SectionPresets, p => p,
+                p => { if (!HasName(gridSec, p)) AddSectionRow(new LibSection { Name = p, Shape = "Catalog" }); });
             tabs.TabPages.Add(Page("Sections", gridSec,
                 "Catalog: the name is looked up in the AxisVM profile catalog (IPE300, HEA200...). Other shapes are created from the dimensions (mm). Leave the name blank to auto-name.",
                 () => AddSectionRow(new LibSection { Shape = "Rectangle", B = 300, H = 500 }), secPresets));
@@ -97,12 +87,8 @@
             gridLc.Columns.Add(new DataGridViewTextBoxColumn { Name = "desc", HeaderText = "Description (optional)", FillWeight = 220 });
             foreach (var c in source.LoadCases)
                 gridLc.Rows.Add(c.Name, c.Description);
-            var lcPresets = new ContextMenuStrip();
-            foreach (var p in new[] { "Dead", "Finishes", "Live", "Snow", "Wind X", "Wind Y", "Installation" })
-            {
-                var preset = p;
-                lcPresets.Items.Add(preset, null, (s, e) => AddUnique(gridLc, preset, ""));
-            }
+            var lcPresets = PresetMenu(new[] { "Dead", "Finishes", "Live", "Snow", "Wind X", "Wind Y", "Installation" },
+                p => p, p => AddUnique(gridLc, p, ""));
             tabs.TabPages.Add(Page("Load cases", gridLc,
                 "Created in AxisVM in this order on import. Every load grid offers these names.",
                 () => gridLc.Rows.Add("", ""), lcPresets));
@@ -182,6 +168,21 @@
             return page;
         }
 
+        /// <summary>
+        /// Builds a preset menu with one item per entry, in order; clicking an item passes its
+        /// entry to pick.
+        /// </summary>
+        static ContextMenuStrip PresetMenu<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, string> label, Action<T> pick)
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var p in items)
+            {
+                var item = p;
+                menu.Items.Add(label(item), null, (s, e) => pick(item));
+            }
+            return menu;
+        }
+
         // ---- rows
 
         static string Family(string f)
@@ -201,10 +202,23 @@
         static bool HasName(DataGridView g, string name)
         {
             foreach (DataGridViewRow r in g.Rows)
-                if (string.Equals(Convert.ToString(r.Cells["name"].Value)?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                var n = NameOf(r);
+                if (n.Length > 0 && string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
                     return true;
+            }
             return false;
         }
+
+        /// <summary>
+        /// The cell's text as stored, or "" for an empty cell.
+        /// </summary>
+        static string Cell(DataGridViewRow r, string column) => Convert.ToString(r.Cells[column].Value) ?? "";
+
+        /// <summary>
+        /// The row's name cell, trimmed.
+        /// </summary>
+        static string NameOf(DataGridViewRow r) => Cell(r, "name").Trim();
 
         static void AddUnique(DataGridView g, string name, string second)
         {
@@ -232,7 +246,7 @@
 
         LibSection ReadSection(DataGridViewRow r) => new LibSection
         {
-            Name = (Convert.ToString(r.Cells["name"].Value) ?? "").Trim(),
+            Name = NameOf(r),
             Shape = Convert.ToString(r.Cells["shape"].Value) ?? "Catalog",
             B = Parse(r.Cells["b"].Value), H = Parse(r.Cells["h"].Value), T = Parse(r.Cells["t"].Value)
         };
@@ -269,9 +283,9 @@
             var lib = new AxLibrary();
             foreach (DataGridViewRow r in gridMat.Rows)
             {
-                var name = (Convert.ToString(r.Cells["name"].Value) ?? "").Trim();
+                var name = NameOf(r);
                 if (name.Length > 0)
-                    lib.Materials.Add(new LibMaterial { Name = name, Family = Convert.ToString(r.Cells["family"].Value) ?? "" });
+                    lib.Materials.Add(new LibMaterial { Name = name, Family = Cell(r, "family") });
             }
             foreach (DataGridViewRow r in gridSec.Rows)
             {
@@ -285,9 +299,9 @@
             {
                 // ';' and '=' become spaces, e.g. "Wind;X" becomes "Wind X"; ';' separates names
                 // elsewhere (section values are split on it). Blank names are dropped.
-                var name = (Convert.ToString(r.Cells["name"].Value) ?? "").Trim().Replace(";", " ").Replace("=", " ");
+                var name = NameOf(r).Replace(";", " ").Replace("=", " ");
                 if (name.Length > 0)
-                    lib.LoadCases.Add(new LibLoadCase { Name = name, Description = Convert.ToString(r.Cells["desc"].Value) ?? "" });
+                    lib.LoadCases.Add(new LibLoadCase { Name = name, Description = Cell(r, "desc") });
             }
             lib.Normalize();
             return lib;
